A cue stores its trigger days as a bitmask, but they can only be read or replaced as a complete set. To find out whether a cue fires on Friday, a caller has to fetch an array and search it. To switch Friday on or off, it has to fetch the array, rebuild it and hand everything back, or do its own bit arithmetic on the public field. Let callers ask about a single day and turn a single day on or off, leaving the other days alone. Reading and replacing the whole set must give the same results as today.

The trigger days live in one public int, TriggerDaysOfWeek, where bit j stands for the DayOfWeek with value j and Sunday is 0. Two methods translate it. GetTriggerDaysOfWeek walks seven bits and builds an array, and SetTriggerDaysOfWeek turns an array back into bits. Both work on the complete set, and neither answers the simplest question about a cue: does it fire on this day?

That leaves a caller two poor choices. It can allocate an array just to search it, or it can work on the field directly and repeat the power-of-two arithmetic. The second is tempting and easy to get slightly wrong, because the getter carries a rule that the field does not advertise: it looks at bits only when the mask is greater than zero. I know that the code which times cues takes the day array for time-of-day triggers, so the array form has to stay exactly as it is.

I want two public methods beside the existing pair: IsTriggerDay for the question, and SetTriggerDay with a day and a bool for the change. One setter with a bool suits something like a row of seven check boxes better than separate add and remove methods, since the caller already holds the state it wants. I keep the field public and the mask layout untouched, because saved cues and other code probably depend on both.

The main risk is two definitions of "this day is set" drifting apart. So the single-day test should hold the rule, and GetTriggerDaysOfWeek should ask it for each of the seven days. The greater-than-zero guard moves into IsTriggerDay as an early false for a mask of zero or below. The loop then adds nothing for such a mask, and the array comes back empty as it does now. The order stays Sunday to Saturday because the loop still counts upwards.

Take a mask of 34, which is bits 1 and 5. The present getter tests 1, 2, 4 and so on up to 64, and returns Monday and Friday. Under the new lines IsTriggerDay(DayOfWeek.Friday) computes 34 & 32, gets 32 and returns true, while Tuesday gives 34 & 4, which is 0, so false. The getter goes through the same test seven times and still returns Monday and Friday. Switching Wednesday on turns 34 into 42, and switching Monday off from 34 leaves 32, so Friday survives in both cases.

Negative masks need a decision in the setter. With -1 in the field the getter reports no days, although every low bit is set. If SetTriggerDay simply combined the Tuesday bit with -1, the result would still be -1, and the day just switched on would read back as off. I therefore start from zero when the mask is negative, which matches what the getter already says about such a cue. Tuesday on from -1 then gives 4, and reading it back gives Tuesday alone.

A DayOfWeek can also hold a number outside 0 to 6 through a cast. The seven-step loop never reports such a value, so IsTriggerDay answers false for it and SetTriggerDay leaves the mask alone. Throwing would be defensible, but nothing in the existing conversion throws for an odd day, and a quiet no-op cannot leave a bit behind that the getter would never show.

SetTriggerDaysOfWeek is where I hold back. It is tempting to have its loop call SetTriggerDay, but that would drop out-of-range values which today still reach the mask: a cast value of 7 sets bit 7, giving 128. I doubt anyone relies on that, yet whole-set behaviour is meant to stay put. So the loop shares only the bit calculation, moved into a small private GetDayBit. That helper keeps Math.Pow rather than a shift, because a shift treats a negative count differently: 1 << -1 sets the sign bit, whereas the power of 0.5 truncates to 0.

The count of seven would now be needed both by the loop and by the range check, so it becomes a private constant. A constant is not instance state, so the serialized shape of the class does not grow. The comment at the top says the mask goes through the get and set pair, which would no longer be the full story, so it has to mention single-day access as well.

Tests should pin the agreement between the forms: for every mask from 0 to 127, IsTriggerDay is true for precisely the days in the array. Beyond that I would check that switching a day on twice equals once, that switching off an unset day changes nothing, that 34 becomes 42 and 32 as above, that -1 becomes 4 when Tuesday is switched on, and that a cast value of 7 is neither reported nor stored by the single-day methods. One further case should hold the array setter to 128 for that same value.

@@ -1,6 +1,7 @@
 /*
  * Holds one cue: its identity, a trigger, an optional jump, ordered play item commands and
- * function key ids. Trigger days are packed into one int bitmask through the get and set pair.
+ * function key ids. Trigger days are packed into one int bitmask, reached as a whole through the
+ * get and set pair or one day at a time.
  * CopyFrom backs both the copy constructor and Clone. Equals compares the cues field by field,
  * including list order.
  */
@@ -14,6 +15,8 @@
     [Serializable]
     public class CueData : FENVAVEL.IIdentifiable<int>, FENVAVEL.ICloneable<CueData>
     {
+        private const int DaysPerWeek = 7;
+
         public int Id { get; set; } = -1;
         public int JumpTo = 1;
         public JumpType JumpType = JumpType.None;
@@ -54,18 +57,25 @@
         }
 
         /// <summary>
+        /// Tells whether a single day is set in the mask. A zero or negative mask holds no days, and
+        /// a value outside Sunday to Saturday is never a trigger day.
+        /// </summary>
+        public bool IsTriggerDay(DayOfWeek dayOfWeek)
+        {
+            if (TriggerDaysOfWeek <= 0 || !IsKnownDay(dayOfWeek)) return false;
+            return (TriggerDaysOfWeek & GetDayBit(dayOfWeek)) != 0;
+        }
+
+        /// <summary>
         /// Bit j maps to the DayOfWeek with value j, Sunday being 0, so a mask of 34 (bits 1 and 5)
         /// yields Monday and Friday; zero or a negative mask yields an empty array.
         /// </summary>
         public DayOfWeek[] GetTriggerDaysOfWeek()
         {
             var daysOfWeek = new List<DayOfWeek>();
-            if (TriggerDaysOfWeek > 0)
+            for (int j = 0; j < DaysPerWeek; ++j)
             {
-                for (int j = 0; j < 7; ++j)
-                {
-                    if ((TriggerDaysOfWeek & (int)Math.Pow(2, j)) != 0) { daysOfWeek.Add((DayOfWeek)j); }
-                }
+                if (IsTriggerDay((DayOfWeek)j)) { daysOfWeek.Add((DayOfWeek)j); }
             }
 
             return daysOfWeek.ToArray();
@@ -81,9 +91,33 @@
             {
                 foreach (DayOfWeek dayOfWeek in daysOfWeek)
                 {
-                    TriggerDaysOfWeek |= (int)Math.Pow(2, (int)dayOfWeek);
+                    TriggerDaysOfWeek |= GetDayBit(dayOfWeek);
                 }
             }
+        }
+        /// <summary>
+        /// Switches a single day on or off and leaves the other days as they are. A value outside
+        /// Sunday to Saturday is ignored.
+        /// </summary>
+        public void SetTriggerDay(DayOfWeek dayOfWeek, bool enabled)
+        {
+            if (!IsKnownDay(dayOfWeek)) return;
+
+            // A negative mask reads as no days, so start from 0; otherwise the day switched on here
+            // would not read back.
+            int mask = Math.Max(TriggerDaysOfWeek, 0);
+            if (enabled) mask |= GetDayBit(dayOfWeek);
+            else mask &= ~GetDayBit(dayOfWeek);
+            TriggerDaysOfWeek = mask;
+        }
+
+        private static bool IsKnownDay(DayOfWeek dayOfWeek)
+        {
+            return (int)dayOfWeek >= 0 && (int)dayOfWeek < DaysPerWeek;
+        }
+        private static int GetDayBit(DayOfWeek dayOfWeek)
+        {
+            return (int)Math.Pow(2, (int)dayOfWeek);
         }
 
         public CueData Clone() { return new CueData(this); }
